A spawn zone that is set up wrongly fails silently today. If its collider is not marked as a trigger, the player can never activate it. A batch size below one never spawns anything, so a counting zone never finishes. Negative intervals pass without comment. The difficulty scaling can also drive the spawn interval to zero or below, and then the zone spawns a batch every frame. Each of these should produce a clear console message naming the zone and the bad value. Where the zone can still work sensibly, it should correct the value and carry on.

Right now `Awake` does only two things: it caches the transform and forces `spawnEnabled` off. Nothing checks the Inspector values the zone depends on. `RequireComponent(typeof(Collider))` guarantees that a collider exists, but not that it is a trigger. Without the trigger flag, `OnTriggerEnter` never runs, so `spawnEnabled` never becomes true and the zone stays idle forever. As far as I know, `Room` asks `spawnZone.IsCompleted()`, so a room built around such a zone probably never clears. Nothing says why.

`spawnCount` has the same kind of problem. The batch loop runs `for (int i = 0; i < spawnCount && !IsCompleted(); i++)`, so with a count of 0 or less the body never executes and `OnSpawn` is never called. A subclass that counts spawns, like `SpawnZoneCount`, probably never reaches its target, and the zone keeps rescheduling empty batches without end. Repairing this to 1 gives the smallest value that makes the zone work at all, so I log an error and use 1.

For the intervals, the next batch time is `currentTime + Random.Range(spawnIntervalMin, spawnIntervalMax)`. If both ends are negative, `nextSpawnTime` always lies in the past and the zone fires every frame. If only the minimum is negative, some draws do the same. Clamping negative ends to 0 hardly changes timing, since a negative or zero offset both mean "next frame". The real gain is the error message that names the bad range. I also warn when `spawnIntervalMax` ends up at 0 or below, because then every batch comes one frame after the last. That may be deliberate in a test scene, so it gets a warning rather than an error, and nothing is altered.

The most likely failure happens at runtime in `OnTriggerEnter`. The scale is `1.0f - spawnSpeedPerDifficulty * (int)GameManager.gameDifficulty`, and no lower bound stops it. With the default 0.1 and difficulty 2 it is 0.8, which the existing comment already works through: 2–3 s becomes 1.6–2.4 s. Suppose a designer raises `spawnSpeedPerDifficulty` to 0.5 and plays at difficulty 3. The scale becomes −0.5, the range becomes −1.0 to −1.5 s, and the zone spawns every frame until it completes or `SpawnManager` refuses. With the default 0.1, a difficulty value of 10 or more, if the enum probably allows one, has the same effect. The bad result comes from the combination of two values, not from one field, so only this spot can catch it.

I am choosing to clamp the scale to a fixed floor, `minSpeedBonus` of 0.1, and log a warning that states the per-difficulty value, the difficulty and the computed scale. I considered rejecting the activation outright. That would leave the player standing in a zone that never spawns, which is worse than fast spawning. I also considered capping the difficulty factor instead. But the game state defines the difficulty and the zone should not second-guess it; the zone only owns the outcome. Under the new lines, the 0.5 × 3 example gives a scale of 0.1, so the 2–3 s range becomes 0.2–0.3 s, and the console reports the clamp. The default case is untouched: 0.8 is above the floor, so no message appears and the multiplication runs as before.

I put the floor in a `private readonly` field next to `playerTag`, matching how the file already keeps its tag string, so no caller sees it. The Inspector checks go in a private method that `Awake` calls after its existing lines. `spawnEnabled = false` still runs first, so the existing comment about zones starting idle remains true. Each message goes through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking it in the console selects the offending zone. Each message also starts with the object's `name`, because scenes probably hold many zones.

The comment above the scale computation describes the formula and now needs to mention the floor, so I extend it. The file header describes the zone's life cycle, and I add one sentence there saying that unusable Inspector values are reported and repaired on wake. Public field names, the abstract members and the `IsCompleted` contract all stay the same, so `SpawnZoneCount`, `SpawnZoneTrigger` and `Room` compile and behave as before with valid settings.

There are some edge cases. A zone whose Inspector values are all valid logs nothing and behaves exactly as today. The repairs happen in `Awake`, before `OnTriggerEnter` can scale anything, so the scaling always works on non-negative intervals, and a positive floor keeps them non-negative. One existing quirk remains: if a subclass ever turns `spawnEnabled` back off, a second entry multiplies the intervals again. That is separate from reporting bad values, so I leave it.

A test should build a zone with `spawnCount` 0 and check that it becomes 1 with one error logged. A zone with a non-trigger collider should log a warning. An interval range of −1 to 2 should come out as 0 to 2 with an error. Setting `spawnSpeedPerDifficulty` to 0.5 at difficulty 3 should give 0.2–0.3 s after entry plus one warning. The default 0.1 at difficulty 2 should give 1.6–2.4 s with no messages.

@@ -2,7 +2,8 @@
  * Trigger area that spawns zombies after the player enters it. Entry turns spawning on, shortens
  * the spawn interval by difficulty and calls the subclass's Activate. Update then spawns a batch
  * at each random interval until the subclass reports IsCompleted. OnSpawn is called after every
- * zombie so the subclass can count them.
+ * zombie so the subclass can count them. Inspector values that cannot work are reported in the
+ * console on wake and repaired where a sensible value exists.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public abstract class SpawnZone : MonoBehaviour
 {
     private readonly string playerTag = "Player";
+    // Lowest interval scale difficulty may reach; at zero or below the zone would spawn every frame.
+    private readonly float minSpeedBonus = 0.1f;
 
     public SpawnStopBehavior spawnStopBehavior;
     public bool spawnEnabled;
@@ -27,6 +30,38 @@
         selfTransform = transform;
         // Zones start idle whatever the Inspector says; only the player entering turns them on.
         spawnEnabled = false;
+
+        ValidateSettings();
+    }
+
+    // Reports Inspector values that would keep the zone from working and repairs those that have
+    // an obvious fix.
+    private void ValidateSettings()
+    {
+        Collider zoneCollider = GetComponent<Collider>();
+        if (!zoneCollider.isTrigger)
+        {
+            Debug.LogWarning(name + ": SpawnZone collider is not a trigger, so the player can never activate this zone.", this);
+        }
+
+        if (spawnCount < 1)
+        {
+            Debug.LogError(name + ": spawnCount is " + spawnCount + ", so no zombie would ever spawn; using 1 instead.", this);
+            spawnCount = 1;
+        }
+
+        if (spawnIntervalMin < 0.0f || spawnIntervalMax < 0.0f)
+        {
+            Debug.LogError(name + ": spawn interval " + spawnIntervalMin + " to " + spawnIntervalMax
+                + " s is negative; negative values are treated as 0.", this);
+            spawnIntervalMin = Mathf.Max(spawnIntervalMin, 0.0f);
+            spawnIntervalMax = Mathf.Max(spawnIntervalMax, 0.0f);
+        }
+
+        if (spawnIntervalMax <= 0.0f)
+        {
+            Debug.LogWarning(name + ": spawnIntervalMax is 0, so this zone spawns a batch every frame.", this);
+        }
     }
 
     private void Update()
@@ -73,8 +108,17 @@
             nextSpawnTime = Time.time;
 
             // Interval scale is 1 − spawnSpeedPerDifficulty × difficulty. With the default 0.1 and
-            // difficulty 2 it is 0.8, so the 2–3 s range becomes 1.6–2.4 s.
+            // difficulty 2 it is 0.8, so the 2–3 s range becomes 1.6–2.4 s. The scale never drops
+            // below minSpeedBonus: at zero or below the intervals would vanish and the zone would
+            // spawn a batch every frame.
             float speedBonus = 1.0f - spawnSpeedPerDifficulty * (int)GameManager.gameDifficulty;
+            if (speedBonus < minSpeedBonus)
+            {
+                Debug.LogWarning(name + ": spawnSpeedPerDifficulty " + spawnSpeedPerDifficulty + " at difficulty "
+                    + GameManager.gameDifficulty + " gives an interval scale of " + speedBonus
+                    + "; clamping it to " + minSpeedBonus + ".", this);
+                speedBonus = minSpeedBonus;
+            }
             spawnIntervalMin *= speedBonus;
             spawnIntervalMax *= speedBonus;
 
